The unlock popup lists only the skills the current hero still lacks, so it never tells the player how far along that hero is. A skill gained while the popup is open simply vanishes from the list, and a hero who owns everything gets an unexplained empty list.

The title should show owned and total skills after its usual text, as in "5/12", plus the number gained since the popup was opened, as in "(+1)". It should stay current as skills arrive, start over on reopening or when the hero type changes, and remain plain when the hero type has no skills.

The popup is built around what is missing. RefreshUnlockedSkills walks allHeroSkillList, puts every skill that ContainsSkill rejects into lockedSkills, and passes the resulting rows to the scroll view. Skills the hero already owns fall through the condition without a trace, so the one piece of information that would give the list some meaning, how large a share of the whole it represents, is dropped inside the loop.

The player notices this in two situations. When a skill is gained while the popup is active, the file's own summary says the list is rebuilt and the skill drops out; a row disappears and nothing acknowledges it. When the hero owns everything, no skill reaches lockedSkills, the scroll view receives an empty list, and the popup looks the same as one that failed to load its data.

The place to put the answer already exists. LoadContent looks up label_title, and the refresh never writes to it, so the title keeps whatever text it was laid out with. I can use that label without asking for a new element in the layout. A separate progress label or bar would look richer, but it needs a matching child object in the prefab, and the lookup would depend on an asset that has to change at the same time.

I want to keep the laid-out title and append to it, not replace it. That means remembering the text once, in LoadContent, right after the label is found. Reading label_title.text on each refresh instead would pick up the previous progress and grow the title every time. Digits, a slash and a plus sign also need no translation, which is why I prefer "5/12" to a sentence. If a localisation component sets this label later than LoadContent, it could overwrite the progress or leave me with an untranslated base text; that still has to be checked on the prefab.

For the counts, the loop is the natural source. Each skill goes one of two ways, so an else branch that increments ownedCount gives the owned number, and allHeroSkillList.Count gives the total. Subtracting lockedSkills.Count from the total would yield the same figure, but counting where the decision is made reads more directly and does not tie the title to the list being nothing more than the locked skills. ContainsSkill is still asked once per skill, and the rows come out of the same condition as before.

The gain since opening needs a starting point. The obvious alternative is to count "GainSkill" messages, but I do not trust one message to mean one new skill for this hero: it could concern another hero, or cover several skills. Comparing the owned count with the count at the start is correct in all those cases, because it relies only on what the hero actually has at each refresh.

That starting point has to be renewed at two moments. The first is every opening, so OnWindowOpen clears countedHeroType before it calls RefreshUnlockedSkills, and the refresh that follows records a fresh ownedAtStart. The second is a change of hero type while the popup stays open. The list always follows User.Me.CurHero, so without a check the owned count of one hero type would be measured against that of another, and the title would announce gains that never happened.

I remember the hero type, not the hero object. The total comes from a list fetched by hero type, and a hero object may well be recreated when its data is refreshed, which would wipe the gain at exactly the moment it should appear. The field is declared as object and compared with object.Equals, which works whether HeroType is a number, an enum or a class. Two heroes sharing one type would be treated as the same count; I assume that is probably not how heroes work here, but it is worth confirming.

Take a hero type with 12 skills, 5 of them owned, and a title laid out as "Skills". Today opening the popup gives 7 rows under "Skills". If one skill is then gained, there are 6 rows, still under "Skills". With the new behaviour the opening shows 7 rows under "Skills 5/12", since ownedAtStart is 5 and the gain is 0. After the gain it shows 6 rows under "Skills 6/12 (+1)". Closing and reopening gives "Skills 6/12", because the count begins again at 6.

The edges follow from the same arithmetic. A hero with all 12 skills gets "Skills 12/12" above the empty list, which explains the emptiness. A hero type with no skills at all would produce "0/0", which looks like a fault, so the title stays as laid out in that case. If a skill were ever taken away while the popup is open, the gain would be negative; the suffix appears only for a gain above 0, so the title just shows the lower owned count.

One new dependency deserves attention. The refresh now writes to label_title, and LoadContent reads its text, so a prefab without that label would fail where the unused lookup result used to be harmless. The neighbouring btn_close lookup is dereferenced just as directly, so I follow that style and do not hide a broken layout. RefreshUnlockedSkills keeps its public signature and still passes loopList with OnInitSkillData to CommonInitOrReset; anyone calling it directly also gets the updated title.

A test should pin the title text for these situations: 5 of 12 owned on opening, one skill gained while open, two gained before a single refresh giving "(+2)", reopening after a gain, everything owned, and an empty skill list. The most valuable one switches the hero type between two refreshes and expects no plus suffix on the second, because that is the case a simpler count would get wrong. It should also check that repeated refreshes never append the progress twice, and that the rows are still exactly the skills the hero lacks.

@@ -5,6 +5,8 @@
  * IsLast. It then hands the list to the scroll view, which calls OnInitSkillData to fill each
  * UnlockSkillItemUI row. The list is rebuilt on open and on each "GainSkill" message while the
  * popup is active, so a newly gained skill drops out.
+ * Each rebuild also writes the hero's progress behind the title text: the owned and total skill
+ * counts, and how many skills were gained since the popup was opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 		GameObject btn_close;
 		LoopScrollView unlockSkillLoopSrollView;
         GameObject btn_getHonour;
+
+        // Title as laid out in the prefab; the progress is appended to it.
+        string titleText;
+        // Hero type that ownedAtStart was taken for, null until the first count after opening.
+        object countedHeroType;
+        // Number of owned skills when the current count began.
+        int ownedAtStart;
 
 		
 		public UnlockSkillPopupUI()
@@ -56,6 +65,8 @@
         {
             base.LoadContent();
             label_title = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_title");
+            // Kept once here, because the label itself holds the progress after the first refresh.
+            titleText = label_title.text;
             btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
             // The scroll view sits on the child named "contentPanel".
             unlockSkillLoopSrollView = MMUIHelper.FindDeepChild<LoopScrollView>(gameObject, "contentPanel");
@@ -70,6 +81,8 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+            // Gained skills are counted from this opening on.
+            countedHeroType = null;
             RefreshUnlockedSkills();
         }
 
@@ -89,12 +102,18 @@
             List<LoopItemData> loopList = new List<LoopItemData>();
             List<SkillInfo> allHeroSkillList = SkillManager.Instance.GetHeroAllSkillList(User.Me.CurHero.HeroType);
             List<SkillInfo> lockedSkills = new List<SkillInfo>();
+            int ownedCount = 0;
             foreach (SkillInfo skill in allHeroSkillList)
             {
-                // Only skills the hero does not already contain are listed.
+                // Only skills the hero does not already contain are listed; the others count as
+                // progress in the title.
                 if (!User.Me.CurHero.ContainsSkill(skill))
                 {
                     lockedSkills.Add(skill);
+                }
+                else
+                {
+                    ownedCount++;
                 }
             }
 			// Sorting happens before IsLast is assigned, so the flag marks the last row in display
@@ -112,6 +131,44 @@
             // OnInitSkillData is the callback the scroll view uses to fill a row object from its
             // item data.
             unlockSkillLoopSrollView.CommonInitOrReset(loopList, this.OnInitSkillData);
+
+            RefreshProgress(ownedCount, allHeroSkillList.Count);
+        }
+
+        // Writes the progress of the current hero into the title.
+        private void RefreshProgress(int ownedCount, int totalCount)
+        {
+            UpdateProgressStart(ownedCount);
+            label_title.text = BuildTitle(ownedCount, totalCount, ownedCount - ownedAtStart);
+        }
+
+        // Begins a new count after opening, and also when the hero type changed while the popup
+        // stayed open, because the owned skills of two hero types cannot be compared.
+        private void UpdateProgressStart(int ownedCount)
+        {
+            object heroType = User.Me.CurHero.HeroType;
+            if (!object.Equals(countedHeroType, heroType))
+            {
+                countedHeroType = heroType;
+                ownedAtStart = ownedCount;
+            }
+        }
+
+        // For example, 6 of 12 skills with one gained since opening gives "<title> 6/12 (+1)".
+        private string BuildTitle(int ownedCount, int totalCount, int gainedCount)
+        {
+            // "0/0" would tell the player nothing, so the title stays plain.
+            if (totalCount == 0)
+            {
+                return titleText;
+            }
+
+            string title = titleText + " " + ownedCount + "/" + totalCount;
+            if (gainedCount > 0)
+            {
+                title += " (+" + gainedCount + ")";
+            }
+            return title;
         }
 
         private void OnInitSkillData(LoopItemObject skillObj, LoopItemData itemData)
